The arena score board picks between the arena layout and the plain layout by looking at whether the stored time is zero. The plain Show overload never resets the arena fields. If the same board first shows an arena result and later a plain one, the plain result comes up with the previous arena's time, score, record and rank. An arena run whose time is really 0 also loses its stats. The board should show exactly the form the caller asked for, every time it is reused, with no stats carried over from an earlier showing.

Today the board stores everything it needs in member fields and plays a timed sequence: slide in, open, then `ShowBody`. `ShowBody` decides which body form to use with `m_time != 0`. If the time is non-zero it passes all the arena values on to `m_scoreBoardBody`. Otherwise it uses the three-argument form.

The eight-argument `Show` writes `m_time`, `m_manualUnitCount`, `m_score`, `m_recordScore` and `m_rank`. The three-argument `Show` writes only the delegate, unit list and experience, and its own summary admits that it "leaves the arena fields untouched". That admission is the weakness. The layout choice is made at body time from whatever `m_time` currently holds, not from which overload was called.

Two concrete runs show it. First call the long overload with time 95, score 1200, record 1500 and rank 2. The body gets the arena form, as expected. Then call the short overload on the same component with experience 40. `m_time` is still 95, so `ShowBody` again takes the arena branch and shows time 95, score 1200, rank 2 beside the new unit list and 40 experience. The second run is the long overload with time 0, which an arena result could report if the time is measured in whole units and the fight ends at once. `ShowBody` sees 0 and drops to the short form, and the score and rank the caller passed are silently ignored.

`LevelDirector` keeps a single `m_arenaScoreBoard` field and calls both overloads on it. So the same instance really does serve both kinds of result, and the stale state is not hypothetical.

Clearing the arena fields in the short overload is the smallest step, but it alone fixes only the first case. The time-0 arena run would still fall through to the short form, because the sentinel stays. The cleaner approach is to remember the mode explicitly. A private `m_showArenaStats` flag is set to false by the short overload and to true by the long one. `ShowBody` branches on that flag and no longer looks at the value of `m_time`. I also clear the five arena fields in the short overload through a small `ClearArenaStats` method. No path reads them in that mode after the change, but nothing stale should sit in the component between showings.

Both overloads currently repeat the same five lines: store the delegate, unit list and experience, then start the slide-in animation and schedule `OpenScroll`. Now each would also have to set the flag, so I move that shared start into one private `StartScoreBoard` method that takes the mode as a bool. The long overload stores its arena values first and then calls it. The short overload clears the arena values and then calls it. `Invoke` defers `OpenScroll` by 0.5 seconds, so storing the arena fields before the helper runs does not change ordering. By the time `ShowBody` runs, every field is set, just as today.

Nothing public changes shape. Both `Show` signatures stay the same, the delegate type stays the same, and the animation names and delays (0.5, 0.55, 0.6, 0.3) are untouched. The calls in `LevelDirector` compile as before. For the arena call with a non-zero time and for the plain call on a fresh board, they get exactly the same sequence and body form as now. The only visible differences are the two cases that were wrong: a plain result after an arena result now shows the short form, and an arena result with time 0 now shows its stats.

Several comments become false and have to change. The class summary should say the overload chosen picks the body form. The short overload's summary should stop claiming it leaves the arena fields alone and should stop tying the short form to `m_time` being 0. The comment in `ShowBody` about "an m_time of 0" must describe the flag instead. I give the long overload a short summary of its own as well, since it now carries the time-0 guarantee.

One thing to check is how `UIArenaScoreBoardBody`'s long `Show` handles a time of 0. It probably just formats the number, but it may have its own special case that needs a look. The default of `m_showArenaStats` is false, which matches a board that has not been shown yet and is the same form an unset `m_time` of 0 produced before.

A test should pin down three things. First, after a long `Show` with time 95 followed by a short `Show`, the body's three-argument `Show` is the one called. Second, a long `Show` with time 0 reaches the body's eight-argument `Show` with score, record and rank intact. Third, a plain short `Show` on a fresh board still takes the short form, with the same animation order and delays as before.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The sequence is slide in, wait 0.5 s, open, wait 0.55 s, body. When the body closes: close, wait
 /// 0.6 s, slide out, wait 0.3 s, then the caller's delegate.
+/// The Show overload used picks the body form: the short form without arena stats, or the arena form.
 /// </summary>
 public class UIArenaScoreBoard : MonoBehaviour 
 {
@@ -21,30 +22,39 @@
     private int m_recordScore;
     private int m_rank;
 
+    // Set by the Show overload; decides the body form independently of the arena values.
+    private bool m_showArenaStats = false;
+
     /// <summary>
-    /// This overload leaves the arena fields untouched. The short body form is used only while
-    /// m_time is 0.
+    /// Shows the short body form without arena stats. Arena stats left over from an earlier
+    /// arena result are cleared, so the same board can be reused for both kinds of result.
     /// </summary>
     public void Show(OnUIScoreBoardCloseDelegate onUIScoreBoardCloseDelegate, List<Unit> unitList, int totalExpGain)
     {
-        m_onUICloseDelegate = onUIScoreBoardCloseDelegate;
-        m_unitListRef = unitList;
-        m_totalExpGain = totalExpGain;
-
-        animation.Play("SlidInScroll");
-        Invoke("OpenScroll", 0.5f);
+        ClearArenaStats();
+        StartScoreBoard(onUIScoreBoardCloseDelegate, unitList, totalExpGain, false);
     }
 
+    /// <summary>
+    /// Shows the body form with arena stats. The stats are shown for any time, including 0.
+    /// </summary>
     public void Show(OnUIScoreBoardCloseDelegate onUIScoreBoardCloseDelegate, List<Unit> unitList, int totalExpGain, int time, int manualUnitCount, int score, int recordScore, int rank)
     {
-        m_onUICloseDelegate = onUIScoreBoardCloseDelegate;
-        m_unitListRef = unitList;
-        m_totalExpGain = totalExpGain;
         m_time = time;
         m_manualUnitCount = manualUnitCount;
         m_score = score;
         m_recordScore = recordScore;
         m_rank = rank;
+
+        StartScoreBoard(onUIScoreBoardCloseDelegate, unitList, totalExpGain, true);
+    }
+
+    private void StartScoreBoard(OnUIScoreBoardCloseDelegate onUIScoreBoardCloseDelegate, List<Unit> unitList, int totalExpGain, bool showArenaStats)
+    {
+        m_onUICloseDelegate = onUIScoreBoardCloseDelegate;
+        m_unitListRef = unitList;
+        m_totalExpGain = totalExpGain;
+        m_showArenaStats = showArenaStats;
 
         animation.Play("SlidInScroll");
         Invoke("OpenScroll", 0.5f);
@@ -63,8 +73,8 @@
     {
         m_scoreBoardBody.gameObject.SetActive(true);
 
-        // An m_time of 0 selects the short body form without arena stats.
-        if (m_time != 0)
+        // The Show overload that was called selects the body form; an arena time of 0 still shows its stats.
+        if (m_showArenaStats)
         {
             m_scoreBoardBody.Show(OnBodyClose, m_unitListRef, m_totalExpGain, m_time, m_manualUnitCount, m_score, m_recordScore, m_rank);
         }
@@ -96,4 +106,13 @@
             m_onUICloseDelegate();
         }
     }
+
+    private void ClearArenaStats()
+    {
+        m_time = 0;
+        m_manualUnitCount = 0;
+        m_score = 0;
+        m_recordScore = 0;
+        m_rank = 0;
+    }
 }
